Three messages here carry a list of embedded messages: the avatars in OnSoloMatchedPush, the players in OnTeamMumberHurtPush and the team members in OnTeamUpdatePush. Each one spells out the same framing by hand, once for writing and once for reading, so the rules for field headers, length prefixes and runs of entries exist in six copies that can drift apart. Please give list handling a single definition for each direction, used by all three messages. Wire bytes, entry order and the objects produced by reading must stay exactly as they are, including when a list is null.

Three message types hold a list of embedded messages, and each deals with it inline. On the write side the shape is always the same: check the list for null, loop over it, write a field header with the String wire type, open a sub-item, call the inner type's Write method, close the sub-item. On the read side it is a do-while that opens a sub-item, reads one entry from a null starting instance, closes the sub-item, adds the entry and asks TryReadFieldHeader whether another one follows. Only the field number, the element type and the inner method differ.

The trouble is not a wrong result today. It is that the framing rules are the delicate part of this code and they live in six places. The token from StartSubItem has to go back to EndSubItem after the inner call, and the field number has to be captured before the first entry is read, because reading the entry moves the reader through other headers. A slip in one copy breaks one message and leaves the other two working, which is an unpleasant kind of fault to track down.

The copies have already diverged in how they are explained. The avatar writer carries the comment on why the length prefix needs a matching EndSubItem, while the players writer has the same calls with no comment at all. The three readers each describe the saved field number in different words. I want the explanation to sit once, next to the only code it describes.

So I add two private generic methods, WriteRepeatedMessage and ReadRepeatedMessage, and have the three messages call them. The writer takes the field number, the list, the inner Write method and the ProtoWriter. The reader takes the list, the inner Read method and the ProtoReader. The reader needs no field number argument, because reader.FieldNumber already holds it when the case is entered, and that is where the present loops get it too.

I pass the inner methods as delegates: System.Action for writing and System.Func for reading. The alternative is to look up the inner method from the element type, through a switch or the type model, but that makes a choice at run time which each call site already knows. Passing WriteAvatar or ReadTeamMember by name keeps the pairing of field and inner type readable at the call, and the compiler checks that it fits the list. I also spell out the type argument each time, so nothing rests on type inference through a method group.

The element type is constrained to class. The reader hands null to the inner Read method as the starting instance, which is how every list entry becomes a fresh object instead of merging into the previous one, and a constraint says that plainly. All three element types already accept null there, so the constraint costs nothing.

Fields that hold a single embedded message stay as they are. The s2c_data in OnTeamMemberUpdatePush is such a field, and it reads into the object that is already there, with no loop and no list. Folding that into the same method would need a flag to choose between merging and creating, and the flag would be harder to follow than the few lines it saves.

Null lists need care. On writing, each present copy skips a null list, and the shared method returns early for the same effect; an empty list writes nothing either way, since the loop has no items. On reading, each copy makes a new list when the property is null, fills it, and then goes on without ever storing it on the instance, so those entries are consumed and lost.

I keep that outcome but make it honest: the shared reader still reads every entry, so the stream position is right, and adds it only when there is a list to add to. Storing a new list would be a change in results and would need a setter on the message property. The message classes probably create their own lists and expose them without one, which would make the null case unreachable in practice, but that still has to be checked before anyone goes further. The comment on the shared reader states what happens.

Take an OnTeamUpdatePush body containing the bytes 0x1A 0x00 0x1A 0x00 0x20 0x01. That is two empty field-3 entries followed by field 4 with the value 1. Under the present loop the first header brings us into case 3, the field number 3 is saved, one TeamMember is read and added, TryReadFieldHeader(3) accepts the second header, and another is added. The next header belongs to field 4, so the loop ends and the outer loop picks it up. Under the shared reader the steps are the same, and s2c_data gains two members in the same order.

For writing, take a players list of two entries. Today each one produces a 0x0A header byte, a length and its own body, one after the other. WriteRepeatedMessage called with field number 1 issues the same WriteFieldHeader, StartSubItem, inner write and EndSubItem in that order for each entry, so the bytes match. For avatars the header byte is 0x2A and for team members 0x1A, both following from the field numbers 5 and 3 passed at the call. A null entry inside a list also still reaches the inner Write method just as it does now; I add no filtering.

Entries of the same field that are split by another field also keep working. The shared reader finishes at the first foreign header, and when the field turns up again the case runs once more and fetches the list from the instance again, so later entries land after the earlier ones. There is a small cost in return: a call may allocate a delegate for the inner method, once per list written or per run read and not once per entry. Next to the objects being built for the entries, I accept that.

Some compilers cache such delegates in a nested helper type. The tests walk the types of the serializer's assembly to choose what to exercise, so it is worth confirming that their selection ignores a nested type of this kind; it probably does, since it is after message types. The program and the tests otherwise only construct ProtobufSerializer, and since both new methods are private, nothing they use changes. The summary on the team update reader mentions the do-while pattern shared with avatars and players, so I reword it to point to the shared method.

What a test should pin down is equality of bytes and objects for the three messages. I would cover a list of three entries, an empty list, a run of entries followed by another known field, and entries interrupted by a different field number and then resumed. Each case should compare order as well as count, and a write after the read should give back the expected bytes. A mismatch in the saved field number or the sub-item token would show up in at least one of these, and now it would show up for all three messages at once.

@@ -19,6 +19,50 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Writes each entry of list as its own length-delimited sub-message under fieldNumber, in
+	/// list order. The entries are never packed into one block. A null list and an empty list both
+	/// write nothing.
+	/// </summary>
+	private static void WriteRepeatedMessage<T>(int fieldNumber, System.Collections.Generic.List<T> list, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer) where T : class
+	{
+		if (list == null)
+			return;
+		foreach(T item in list)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			// StartSubItem sets up the length prefix needed by the String (length-delimited) wire
+			// type. EndSubItem must be called with the same token after the inner write so the
+			// prefix matches the bytes written in between.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+			write(item, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current entry and every directly following entry with the same field number, and
+	/// adds them to list in wire order. When list is null the entries are still consumed, but they
+	/// are not kept.
+	/// </summary>
+	private static void ReadRepeatedMessage<T>(System.Collections.Generic.List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader) where T : class
+	{
+		// Saved before the first entry is read, because reading an entry moves the reader on to
+		// the headers inside it.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Each entry is read from a null starting instance, so it is always a new object and
+			// never merges into an earlier one.
+			T item = read(null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			if (list != null)
+				list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Writes fields 1 through 7 in ascending order. The four int fields 1, 3, 4 and 6 are always
 	/// written, even when they are zero. Field 2 is skipped when null, and field 7 is skipped when
 	/// zero.
@@ -49,21 +93,8 @@
 		int num3 = instance.s2c_vsPlayerLevel;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-		if (instance.s2c_vsPlayerAvatars != null)
-		{
-			// Each avatar is written as its own field-5 entry rather than as one packed block, so
-			// a list of three avatars produces three header-plus-length entries on the wire.
-			foreach(pomelo.Avatar vals in instance.s2c_vsPlayerAvatars)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-				// StartSubItem sets up the length prefix needed by the String (length-delimited)
-				// wire type. EndSubItem must be called with the same token after WriteAvatar so
-				// the prefix matches the bytes written in between.
-				ProtoBuf.SubItemToken val = ProtoBuf.ProtoWriter.StartSubItem(vals, writer);
-				WriteAvatar(vals, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(val, writer);
-			}
-		}
+		// A list of three avatars produces three field-5 entries on the wire.
+		WriteRepeatedMessage<pomelo.Avatar>(5, instance.s2c_vsPlayerAvatars, WriteAvatar, writer);
 		int num4 = instance.s2c_waitResponseTimeSec;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
@@ -141,25 +172,8 @@
 						instance = new pomelo.area.OnSoloMatchedPush();
 						ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
-					// Avatars read here are added to the list taken from s2c_vsPlayerAvatars, or
-					// to a new list when that property is null.
-					System.Collections.Generic.List<pomelo.Avatar> val1 = instance.s2c_vsPlayerAvatars;
-					if (val1 == null)
-						val1 = new System.Collections.Generic.List<pomelo.Avatar>();
-					// The current field number (5) is saved so the loop below can keep consuming
-					// entries only while the next header has that same number.
-					int num4 = reader.FieldNumber;
-					do
-					{
-						System.Collections.Generic.List<pomelo.Avatar> val2 = val1;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Each element is read from a null starting instance, so every avatar is a
-						// new object and never merges into an earlier one.
-						pomelo.Avatar val3 = ReadAvatar(null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						val2.Add(val3);
-					}
-					while (reader.TryReadFieldHeader(num4));
+					// Avatars read here are added to the list already held by the instance.
+					ReadRepeatedMessage<pomelo.Avatar>(instance.s2c_vsPlayerAvatars, ReadAvatar, reader);
 					continue;
 				case 6:
 					if (instance == null)
@@ -342,16 +356,7 @@
 		if (instance.GetType() != typeof(pomelo.area.OnTeamMumberHurtPush))
 			ThrowUnexpectedSubtype(typeof(pomelo.area.OnTeamMumberHurtPush), instance.GetType());
 		
-		if (instance.players != null)
-		{
-			foreach(pomelo.area.MumberHurtInfo vals in instance.players)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken val = ProtoBuf.ProtoWriter.StartSubItem(vals, writer);
-				WriteMumberHurtInfo(vals, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(val, writer);
-			}
-		}
+		WriteRepeatedMessage<pomelo.area.MumberHurtInfo>(1, instance.players, WriteMumberHurtInfo, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -371,23 +376,8 @@
 						instance = new pomelo.area.OnTeamMumberHurtPush();
 						ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
-					System.Collections.Generic.List<pomelo.area.MumberHurtInfo> val1 = instance.players;
-					if (val1 == null)
-						val1 = new System.Collections.Generic.List<pomelo.area.MumberHurtInfo>();
-					// Saves field number 1 for the TryReadFieldHeader check, so a run of adjacent
-					// players entries is consumed in one pass of the outer loop.
-					int num1 = reader.FieldNumber;
-					do
-					{
-						System.Collections.Generic.List<pomelo.area.MumberHurtInfo> val2 = val1;
-						ProtoBuf.SubItemToken val = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// A new MumberHurtInfo is created for each entry because the starting
-						// instance is null.
-						pomelo.area.MumberHurtInfo val3 = ReadMumberHurtInfo(null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(val, reader);
-						val2.Add(val3);
-					}
-					while (reader.TryReadFieldHeader(num1));
+					// A run of adjacent players entries is consumed in one pass of the outer loop.
+					ReadRepeatedMessage<pomelo.area.MumberHurtInfo>(instance.players, ReadMumberHurtInfo, reader);
 					continue;
 				default:
 					if (instance == null)
@@ -524,16 +514,7 @@
 		}
 		// Each TeamMember becomes its own field-3 sub-message. A list of four members produces
 		// four field-3 entries.
-		if (instance.s2c_data != null)
-		{
-			foreach(pomelo.area.TeamMember vals in instance.s2c_data)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken val = ProtoBuf.ProtoWriter.StartSubItem(vals, writer);
-				WriteTeamMember(vals, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(val, writer);
-			}
-		}
+		WriteRepeatedMessage<pomelo.area.TeamMember>(3, instance.s2c_data, WriteTeamMember, writer);
 		// Zero means no field 4 is written.
 		int num2 = instance.follow;
 		if (num2 != 0)
@@ -545,8 +526,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a team update from fields 1 to 4. Repeated field 3 is read by the same do-while
-	/// pattern used for avatars and players.
+	/// Rebuilds a team update from fields 1 to 4. Repeated field 3 is read through
+	/// ReadRepeatedMessage, the same way as avatars and players.
 	/// </summary>
 	private static pomelo.area.OnTeamUpdatePush ReadOnTeamUpdatePush(pomelo.area.OnTeamUpdatePush instance, ProtoBuf.ProtoReader reader)
 	{
@@ -579,23 +560,8 @@
 						instance = new pomelo.area.OnTeamUpdatePush();
 						ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
-					System.Collections.Generic.List<pomelo.area.TeamMember> val1 = instance.s2c_data;
-					if (val1 == null)
-						val1 = new System.Collections.Generic.List<pomelo.area.TeamMember>();
-					// Field number 3 is kept so that TryReadFieldHeader stops at the first header
-					// that is not another team member.
-					int num2 = reader.FieldNumber;
-					do
-					{
-						System.Collections.Generic.List<pomelo.area.TeamMember> val2 = val1;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Each member is read into a new object and added to the list taken from
-						// s2c_data, or to a new list when s2c_data is null.
-						pomelo.area.TeamMember val3 = ReadTeamMember(null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						val2.Add(val3);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					// Reading stops at the first header that is not another team member.
+					ReadRepeatedMessage<pomelo.area.TeamMember>(instance.s2c_data, ReadTeamMember, reader);
 					continue;
 				case 4:
 					if (instance == null)
